In the card view, stepping through the cards looks right only if each slide finishes before the next press. A second press during a slide throws the strip to a fixed spot, so the cards visibly jump. The strip can also open off centre if the view was last left in the middle of a slide.

Make the strip move continuously however quickly the player steps or turns back. It should speed up when several cards behind, so it does not lag the selection. A single step must look as it does now, and opening or clearing the view should start centred.

The strip is centred on x, which rests at 640. When the selection moves by one, rollIndex sets x to 640 + 224 * add, and update brings it back 8 pixels at a time. For one isolated step this is a sound trick: the index changes at once, x moves a card width the other way to compensate, and the player sees the old card slide out while the new one slides in. It takes 28 updates to settle.

The trick depends on x being at 640 when the step is taken, and nothing ensures that. The assignment discards whatever part of the previous slide is still outstanding. Say x has come down from 864 to 752 when a second press to the right is handled. The present line sets x to 864 again. The selected card has advanced by one, so compensating for it needs 224 added to 752, which is 976. The strip is therefore 112 pixels from where it should be, and every card jumps by that much in one frame.

Turning back is worse to look at. With x at 752 and a step to the left, the present line gives 416, while a continuous move gives 528. Again the cards shift by 112 pixels, and the strip then needs 28 updates to cover a distance that should take 14. If both directions are ever handled in the same update with x at rest and room to step, the index ends where it began but x ends at 416, so the strip slides in for a selection that has not changed.

The root fix is small: a step should move x by a card width from where it stands instead of from the centre. With that, the outstanding distance is always the true gap between what is on screen and what is selected. Steps in the same direction add up, opposite steps cancel, and the two presses within one update leave x exactly where it was.

That alone would create a new problem, because at a constant 8 pixels per update the strip falls further behind with each quick press. Five steps in rapid succession would leave up to 1120 pixels to cover, or 140 updates. So the speed has to grow with the distance. I could ignore presses until the slide ends, but that makes the view feel unresponsive and loses input the player gets today. I could also queue the steps and play them one after another, but then the selected index would trail the buttons, and the first fire button might act on a card the player has already moved past. Keeping the index immediate and letting only the strip catch up avoids both.

For the speed I take 8 pixels for each card width still to cover, with a begun width counting as whole. Up to 224 pixels away it is 8, up to 448 it is 16, up to 672 it is 24. A single step never goes beyond 224, so it keeps the present pace and the same 28 updates. In the first example, x at 976 is 336 away: it moves 16 per update for seven updates, reaches 864, and then needs the usual 28. That is 35 in all, with no jump.

An exact landing matters, since a strip that overshoots would tremble around the centre. Steps change x by 224, a multiple of 8, and every slide is a multiple of 8 as well, so the distance always is too. Within one card width the move is 8, and the smallest distance other than zero is 8. Beyond that, at n widths with n at least two, the distance is more than 224 * (n - 1), well above the 8 * n being moved. So x can reach 640 but never pass it, on either side. The existing comment in update makes this point only for the fixed speed, so the explanation has to move along with the calculation.

The other gap is in clear and prepareForView. Both set cardIndex.index to 0 and leave x alone. If the player steps and then leaves the state before the strip has settled, x probably stays off centre, because it only moves in update. The next opening would then show the first card displaced and sliding in for no reason. This matters more once steps accumulate, as x can be several card widths away. Index and position belong together, so I want one private helper that resets both, used by the two methods. Board calls both of them with no arguments, and their signatures stay as they are.

The limits on the selection need no change. A step is still kept only when the index is between 0 and 69 and does not exceed getMaxFor(), and a refused step still puts the index back without touching x. Pressing left on the first card during a slide therefore just lets the slide finish. The distance can never exceed 69 card widths, which is nowhere near an overflow.

The numbers 640, 224 and 8 now take part in one calculation and in the reset, so I give them names as private constants. The header describes the slide as a fixed 8 pixels per frame from a fixed offset, which will no longer hold, so it needs new wording. One thing still has to be checked: x can now lie further from 640 than 224, and the card drawing has probably never been handed such a value. I expect it simply places the cards relative to x, but stepping quickly through a large collection should confirm that no card is missing at the edges.

A test should pin down a few cases. One step from rest puts x at 864 and returns it to 640 after 28 updates. A second step in the same direction, handled at 752, gives 976, then 960 on the next update, and settles after 35. A step back handled at 752 gives 528 and settles after 14. A refused step changes neither index nor x. After a step followed at once by prepareForView or clear, the index is 0 and x is 640.

@@ -3,8 +3,9 @@
  * centred on x and the title and description of the selected card. update handles input: left and
  * right move the selection, the second fire button leaves the state, and the first fire button
  * leaves it only when cardManager reports the card as used. Each step of the selection moves x a
- * card width (224) off 640, and update slides it back 8 pixels per frame, so the strip glides into
- * place.
+ * further card width (224) from where it stands, and update slides it back to 640 at 8 pixels per
+ * frame for each card width it is away, so the strip glides into place without a jump and catches
+ * up when steps come faster than it slides.
  */
 using com.welsavio.engine.game.board.cards;
 using com.welsavio.engine.adapters;
@@ -18,9 +19,22 @@
 		private Board board;
 		private ImageAdapter menuMarker;
 		/// <summary>
-		/// Horizontal centre of the strip; it rests at 640 and sits off it only while sliding.
+		/// Where the horizontal centre of the strip comes to rest.
 		/// </summary>
-		private int x = 640;
+		private const int STRIP_CENTRE = 640;
+		/// <summary>
+		/// Distance the strip moves for one step of the selection; a multiple of SLIDE_SPEED.
+		/// </summary>
+		private const int CARD_WIDTH = 224;
+		/// <summary>
+		/// Pixels per frame the strip slides for each card width it is away from its centre.
+		/// </summary>
+		private const int SLIDE_SPEED = 8;
+		/// <summary>
+		/// Horizontal centre of the strip; it sits off STRIP_CENTRE only while sliding, by more than
+		/// one card width when several steps are still to be caught up.
+		/// </summary>
+		private int x = STRIP_CENTRE;
 		private cards.Index cardIndex = new cards.Index();
 		public CardState(Board board, CardManager cardManager, ImageAdapter menuMarker)
 		{
@@ -38,16 +52,7 @@
 		}
 		public void update(InputHelper inputHelper)
 		{
-			// 224 is a multiple of 8, so x returns to exactly 640 after 28 updates and never
-			// oscillates.
-			if (x > 640)
-			{
-				x -= 8;
-			}
-			if (x < 640)
-			{
-				x += 8;
-			}
+			slideStrip();
 			if (inputHelper.buttonUnrepeat[InputHelper.RIGHT])
 			{
 				rollIndex(1);
@@ -68,6 +73,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the strip one frame towards its centre, faster the further it is away.
+		/// </summary>
+		private void slideStrip()
+		{
+			int distance = x - STRIP_CENTRE;
+			if (distance == 0)
+			{
+				return;
+			}
+			int direction = distance > 0 ? 1 : -1;
+			// A begun card width counts as a whole one, so a single step slides at SLIDE_SPEED.
+			int cardsAway = (distance * direction + CARD_WIDTH - 1) / CARD_WIDTH;
+			// The distance is always a multiple of SLIDE_SPEED and never shorter than this move, so
+			// x lands on exactly STRIP_CENTRE and never oscillates.
+			x -= direction * SLIDE_SPEED * cardsAway;
+		}
+		/// <summary>
+		/// Selects the first card with the strip at rest, dropping any slide still under way.
+		/// </summary>
+		private void resetSelection()
+		{
+			cardIndex.index = 0;
+			x = STRIP_CENTRE;
+		}
 		private void rollIndex(int add)
 		{
 			cardIndex.index += add;
@@ -76,7 +106,8 @@
 			// unchanged.
 			if (cardIndex.index >= 0 && cardIndex.index < 70 && cardIndex.index <= cardManager.getMaxFor())
 			{
-				x = 640 + 224 * add;
+				// Added to the slide still under way, so the cards on screen do not jump.
+				x += CARD_WIDTH * add;
 			}
 			else
 			{
@@ -85,13 +116,13 @@
 		}
 		public void clear()
 		{
-			cardIndex.index = 0;
+			resetSelection();
 			cardManager.clearCards();
 		}
 
 		public void prepareForView()
 		{
-			cardIndex.index = 0;
+			resetSelection();
 			cardManager.prepareForView();
 		}
 	}
